The material list acts before it knows which work order it is for. On a first visit two background pulls start, and one can run before the work order and the history setting are loaded, so it can ask for the wrong materials. Coming back to the page never checks the work order again, so adding stays available after it has been completed. An empty history list also ignores whether the job site's history was synced. Each arrival should start one pull for the right work order or job site, using current work order data, and the offline empty text should respect history syncs.

The page has two entry points that both do the whole job. Initialize reads the parameters, loads the work order, starts a background pull and refreshes the list, all inside a Task.Run. OnNavigatedTo then picks a pull from HistoryNavigation and refreshes the list as well. Nothing connects the two tasks, although the second depends entirely on values that the first one sets.

Initialize is async void, so it hands control back at its first await, while the thread-pool work is still running. OnNavigatedTo can therefore start its own task before HistoryNavigation, WorkOrderId and WorkOrder have their real values. Its comment says it relies on values kept from Initialize, but on a first visit nothing guarantees that they are there yet. Which task gets there first depends on scheduling and on how long the repository read takes.

Take a history visit to a work order whose JobSiteId is S-12. If OnNavigatedTo runs early, HistoryNavigation is still false and WorkOrderId is still Guid.Empty, so today it calls StartBackgroundPull with a ParentId of 00000000-0000-0000-0000-000000000000 and the WorkOrderMaterial type. Initialize later starts the correct history pull. With the new code, OnNavigatedTo waits for the load and makes a single StartHistoryBackgroundPull call with ParentId S-12 and the work order id in the list.

Even when the timing is kind, a first visit still asks for the same pull twice. The sync manager probably tolerates that, but I don't want to depend on it, and deduplication there would not help when the two keys differ. The split I want is simple: Initialize owns the load, and OnNavigatedTo owns the pull and the refresh. The existing summary already says that OnNavigatedTo runs on every arrival, so it is the natural single home for that work.

To connect them I keep the load as a Task field, assigned before Initialize reaches its first await. Prism calls Initialize ahead of OnNavigatedTo, so the later method finds the right task to wait for. The field starts as Task.CompletedTask, which keeps the wait harmless if no load was ever started. A boolean flag would only tell OnNavigatedTo that the data is missing; it would still need some way to wait, and polling is worse than awaiting.

I considered leaving the pull in Initialize and skipping it in OnNavigatedTo on a new navigation. That also gives one pull, but it keeps two copies of the pull code and makes the arrival logic depend on the navigation mode in both places. Moving everything into Initialize doesn't work either, because coming back to the page has to pull and refresh too. One path for all arrivals, with one extra step for a return, is easier to follow.

That extra step deals with stale data. CanAddMaterial is computed from Proposed, Excluded and Complete only inside the new-navigation branch, and OnNavigatedTo does not touch it on back navigation. If a work order is open on the first visit, the value is true. If it is completed while the user is on another page, the value today is still true on return. Under the new code the work order is read again, Complete is true, and CanAddMaterial becomes false.

The second read uses the WorkOrderId already held and does not look at the return parameters, since nothing suggests they carry the original keys. WorkOrderCode and HistoryNavigation also keep their first values. If the work order can no longer be read, the null check makes CanAddMaterial false, the same answer a first visit gives. The old value stays in place until the read finishes, so adding does not flicker off and on during a normal return.

The order on return matters. I read the work order before starting the pull, because a history pull takes its ParentId from JobSiteId. If the work order has moved to another job site, the pull should use the new one. The list refresh comes last and still reads what is stored locally, without waiting for the pull to finish. The cost is one more repository read per return, which seems a fair price for the right add state.

The sync-success handlers have a smaller version of the same problem. A payload with Guid.Empty, or with an empty site id, matches whatever work order the page has, so an event that lands during the load would trigger a refresh before WorkOrderId is set. Waiting for the load before comparing ids means that refresh uses the real work order. Payloads with a different SyncKey return straight away as they do now, because the wait sits inside the key check.

The empty state has its own mismatch. It always looks up the last sync time under the WorkOrderMaterial type with the work order as parent, even though a history visit pulls Material under the job site. Suppose the device is offline outside demo mode, the S-12 history has been synced, and this work order was never pulled directly. Today IsMaterialSynced is false and the text says the download is incomplete. With the job-site record included it is true, and the ordinary empty text appears.

I check the work-order record first and add the job-site record only for history visits, rather than swapping one for the other. A history visit that counts as synced today therefore still does, and a normal visit gives the same answer as before. A missing JobSiteId skips the second lookup. It still has to be checked that the history pull records its time under the same identifier it is given, and that a site-level record covers every work order on that site.

Some behaviour shifts for users and should be accepted knowingly. On a first visit the local rows are now read once, from OnNavigatedTo, so they may appear slightly later than when Initialize also read them. A repository failure other than cancellation is still not caught, and it now reaches both methods because they await the same task. The page binds a label to WorkOrderCode and receives this view model in its constructor; the property name and the constructor stay as they are.

A test should hold the repository read open, call Initialize and then OnNavigatedTo, and check that no pull starts until the read completes, and that exactly one then does. It should do this once as a history visit and once as a normal one, checking the identifier each time. A back navigation with a newly completed work order should turn CanAddMaterial false. For an offline empty list, a job-site record should count on a history visit and be ignored on a normal one.

@@ -1,11 +1,12 @@
 /*
  * Shows the materials used on one work order, either as an editable list or as a read-only history
  * list. Initialize reads the navigation parameters, loads the work order and decides whether
- * materials may be added. Initialize and OnNavigatedTo then start a background pull, keyed by work
- * order or by job site, and refresh the list. Sync-success events refresh the list again when
- * their payload matches this work order or its job site. GetCurrentItems reads from the material
- * service and picks the empty-state text. WorkOrderId, WorkOrder and HistoryNavigation are set in
- * Initialize on a new navigation, and every later call depends on them.
+ * materials may be added. OnNavigatedTo waits for that load, reads the work order again when the
+ * user comes back, then starts one background pull, keyed by work order or by job site, and
+ * refreshes the list. Sync-success events refresh the list again when their payload matches this
+ * work order or its job site. GetCurrentItems reads from the material service and picks the
+ * empty-state text. WorkOrderId, WorkOrder and HistoryNavigation are set by the load that
+ * Initialize starts on a new navigation; the pull and the sync handlers wait for it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Set only by GetCurrentItems when the list is empty: true once a last-sync time exists for
-    /// this work order's materials.
+    /// this work order's materials or, on a history visit, for the material history of its job
+    /// site.
     /// </summary>
     [ObservableProperty]
     private bool _isMaterialSynced;
@@ -49,7 +51,8 @@
     private bool _isJobWorkOrder;
 
     /// <summary>
-    /// Loaded once in Initialize; its JobSiteId keys the history pull and the history sync match,
+    /// Loaded for Initialize and read again on back navigation; its JobSiteId keys the history
+    /// pull, the history sync match and the history sync record,
     /// and it is cleared in Dispose.
     /// </summary>
     [ObservableProperty] 
@@ -63,10 +66,17 @@
     private bool _historyNavigation;
 
     /// <summary>
-    /// Stays true until Initialize computes the real value after loading the work order.
+    /// Stays true until the first load of the work order computes the real value; back navigation
+    /// computes it again.
     /// </summary>
     [ObservableProperty]
     private bool _canAddMaterial = true;
+
+    /// <summary>
+    /// The load started by Initialize. Anything that needs WorkOrderId, WorkOrder or
+    /// HistoryNavigation awaits it first, because Initialize returns before it has finished.
+    /// </summary>
+    private Task _workOrderLoad = Task.CompletedTask;
 
     public ISyncInfoService SyncInfoService { get; }
     
@@ -111,51 +121,49 @@
 
         try
         {
-            // The loading work runs on a thread-pool task; only cancellation is caught here, and
-            // it is logged.
+            // The loading work runs on a thread-pool task that OnNavigatedTo awaits before it pulls
+            // and refreshes; only cancellation is caught here, and it is logged.
+            _workOrderLoad = Task.Run(() => LoadFromParametersAsync(parameters));
+            await _workOrderLoad;
+        }
+        catch (OperationCanceledException ex)
+        {
+            Logger.Log($"Task cancelled on {nameof(MaterialListViewModel)} - {nameof(Initialize)} - {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Runs on every arrival at the page and is the only place that starts a pull. The
+    /// deleted-work-order subscription is restored only on back navigation, because
+    /// OnNavigatedFrom removes it.
+    /// </summary>
+    public override async void OnNavigatedTo(INavigationParameters parameters)
+    {
+        base.OnNavigatedTo(parameters);
+
+        var isReturning = parameters is not null && IsBackNavigation(parameters);
+        if (isReturning)
+        {
+            CanNavigate = true;
+            EventAggregator.GetEvent<WorkOrderDeletedEvent>().Subscribe(
+                WorkOrderDeletedPopup(), ThreadOption.UIThread, true,
+                (deletedWorkOrder) => deletedWorkOrder?.Id == WorkOrderId && CanRaisePopup);
+        }
+
+        try
+        {
             await Task.Run(async () =>
             {
-                // Parameters are read only on a new navigation, so values from the first visit
-                // remain in place when the user comes back.
-                if (IsNewNavigation(parameters) && parameters is not null)
+                // On a first visit Initialize may still be loading the values that choose the pull.
+                await _workOrderLoad;
+
+                // The work order may have been completed or changed while another page was open.
+                if (isReturning)
                 {
-                    var workOrderWord = WorkOrderLocalization.WorkOrder;
-                    WorkOrderCode = parameters.GetParameter<string>("WorkOrderCode");
-                    if (WorkOrderCode is not null)
-                    {
-                        // A code of A-17, for example, becomes the localized work-order word, a
-                        // colon, a space and A-17. With no code, WorkOrderNumber keeps its earlier
-                        // value.
-                        WorkOrderNumber = $"{workOrderWord}: {WorkOrderCode}";
-                    }
-                    WorkOrderId = parameters.GetParameter<Guid>("ItemId");
-                    
-                    HistoryNavigation = parameters.GetParameter<bool>("HistoryNavigation");
-
-                    var workOrder = await WorkOrderRepository.Read(WorkOrderId);
-                    WorkOrder = workOrder;
-                    // A completed work order opened normally gives false, and so does any history
-                    // visit. A work order that cannot be read also gives false, which keeps the
-                    // later member accesses from running on null.
-                    CanAddMaterial = !HistoryNavigation && WorkOrder != null && !WorkOrder.Proposed 
-                                     && !WorkOrder.Excluded && !WorkOrder.Complete;
+                    await ReadWorkOrderAsync();
                 }
 
-                // The history pull is scoped to the work order's job site and the Material type,
-                // with the work order id passed in the list. The normal pull is scoped to the work
-                // order id and the WorkOrderMaterial type. A null WorkOrder gives a null ParentId.
-                if (HistoryNavigation)
-                {
-                    var identifier = new EntityItemIdentifier { ParentId = WorkOrder?.JobSiteId, ParentItemType = EntityItemType.JobSite, ItemType = EntityItemType.Material };
-                    SyncManager.StartHistoryBackgroundPull<Material>(
-                        false,
-                        identifier, true, new List<string> { WorkOrderId.ToString() });
-                }
-                else
-                {
-                    var identifier = new EntityItemIdentifier { ParentId = WorkOrderId.ToString(), ParentItemType = EntityItemType.WorkOrder, ItemType = EntityItemType.WorkOrderMaterial };
-                    SyncManager.StartBackgroundPull<Material>(false, identifier, true, new List<string> { identifier.ParentId });
-                }
+                StartMaterialPull();
 
                 // The pull is started without being awaited, so this refresh shows what is stored
                 // locally now; the sync-success handlers refresh again when the pull finishes.
@@ -164,50 +172,6 @@
         }
         catch (OperationCanceledException ex)
         {
-            Logger.Log($"Task cancelled on {nameof(MaterialListViewModel)} - {nameof(Initialize)} - {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Runs on every arrival at the page. The deleted-work-order subscription is restored only on
-    /// back navigation, because OnNavigatedFrom removes it.
-    /// </summary>
-    public override async void OnNavigatedTo(INavigationParameters parameters)
-    {
-        base.OnNavigatedTo(parameters);
-
-        if (parameters is not null && IsBackNavigation(parameters))
-        {
-            CanNavigate = true;
-            EventAggregator.GetEvent<WorkOrderDeletedEvent>().Subscribe(
-                WorkOrderDeletedPopup(), ThreadOption.UIThread, true,
-                (deletedWorkOrder) => deletedWorkOrder?.Id == WorkOrderId && CanRaisePopup);
-        }
-
-        try
-        {
-            await Task.Run(async () =>
-            {
-                // Depends on the HistoryNavigation and WorkOrder values kept from Initialize; they
-                // are not read again from these parameters.
-                if (HistoryNavigation)
-                {
-                    var identifier = new EntityItemIdentifier { ParentId = WorkOrder?.JobSiteId, ParentItemType = EntityItemType.JobSite, ItemType = EntityItemType.Material };
-                    SyncManager.StartHistoryBackgroundPull<Material>(
-                        false,
-                        identifier, true, new List<string> { WorkOrderId.ToString() });
-                }
-                else
-                {
-                    var identifier = new EntityItemIdentifier { ParentId = WorkOrderId.ToString(), ParentItemType = EntityItemType.WorkOrder, ItemType = EntityItemType.WorkOrderMaterial };
-                    SyncManager.StartBackgroundPull<Material>(false, identifier, true, new List<string> { identifier.ParentId });   
-                }
-
-                await UpdateListAsync("Initial Sync", SyncingContentType,Cts.Token);
-            });
-        }
-        catch (OperationCanceledException ex)
-        {
             Logger.Log($"Task cancelled on {nameof(MaterialListViewModel)} - {nameof(OnNavigatedTo)} - {ex.Message}");
         }
     }
@@ -216,6 +180,77 @@
     {
         base.OnNavigatedFrom(parameters);
         EventAggregator.GetEvent<WorkOrderDeletedEvent>().Unsubscribe(WorkOrderDeletedPopup());
+    }
+
+    /// <summary>
+    /// Reads the navigation parameters and the work order they name. This happens only on a new
+    /// navigation, so the parameter values from the first visit remain when the user comes back.
+    /// </summary>
+    private async Task LoadFromParametersAsync(INavigationParameters parameters)
+    {
+        if (IsNewNavigation(parameters) && parameters is not null)
+        {
+            WorkOrderCode = parameters.GetParameter<string>("WorkOrderCode");
+            if (WorkOrderCode is not null)
+            {
+                // A code of A-17, for example, becomes the localized work-order word, a colon, a
+                // space and A-17. With no code, WorkOrderNumber keeps its earlier value.
+                WorkOrderNumber = $"{WorkOrderLocalization.WorkOrder}: {WorkOrderCode}";
+            }
+            WorkOrderId = parameters.GetParameter<Guid>("ItemId");
+            HistoryNavigation = parameters.GetParameter<bool>("HistoryNavigation");
+
+            await ReadWorkOrderAsync();
+        }
+    }
+
+    private async Task ReadWorkOrderAsync()
+    {
+        var workOrder = await WorkOrderRepository.Read(WorkOrderId);
+        WorkOrder = workOrder;
+        // A completed work order opened normally gives false, and so does any history visit. A work
+        // order that cannot be read also gives false.
+        CanAddMaterial = !HistoryNavigation && workOrder != null && !workOrder.Proposed
+                         && !workOrder.Excluded && !workOrder.Complete;
+    }
+
+    private void StartMaterialPull()
+    {
+        if (HistoryNavigation)
+        {
+            SyncManager.StartHistoryBackgroundPull<Material>(
+                false,
+                CreateJobSiteIdentifier(), true, new List<string> { WorkOrderId.ToString() });
+        }
+        else
+        {
+            var identifier = CreateWorkOrderIdentifier();
+            SyncManager.StartBackgroundPull<Material>(false, identifier, true, new List<string> { identifier.ParentId });
+        }
+    }
+
+    private EntityItemIdentifier CreateWorkOrderIdentifier()
+    {
+        return new EntityItemIdentifier { ParentId = WorkOrderId.ToString(), ParentItemType = EntityItemType.WorkOrder, ItemType = EntityItemType.WorkOrderMaterial };
+    }
+
+    private EntityItemIdentifier CreateJobSiteIdentifier()
+    {
+        // A null WorkOrder gives a null ParentId.
+        return new EntityItemIdentifier { ParentId = WorkOrder?.JobSiteId, ParentItemType = EntityItemType.JobSite, ItemType = EntityItemType.Material };
+    }
+
+    private async Task<bool> HasSyncedMaterialsAsync()
+    {
+        if (await SyncInfoService.GetLastSyncedTimeForEntity(CreateWorkOrderIdentifier()) is not null)
+        {
+            return true;
+        }
+
+        // A history visit pulls by job site, so that sync record counts as well.
+        return HistoryNavigation
+               && !string.IsNullOrEmpty(WorkOrder?.JobSiteId)
+               && await SyncInfoService.GetLastSyncedTimeForEntity(CreateJobSiteIdentifier()) is not null;
     }
 
     protected override void AddEventSubscriptions(IEventSubscriber subscriber)
@@ -235,6 +270,9 @@
     {
         if (syncPayload.SyncKey == WorkOrderSyncKey.Materials)
         {
+            // WorkOrderId is not reliable until the load has finished.
+            await _workOrderLoad;
+
             // Guid.Empty acts as a wildcard, so a sync of all work orders also refreshes this
             // list.
             if (syncPayload.Id == WorkOrderId || syncPayload.Id == Guid.Empty)
@@ -248,6 +286,9 @@
     {
         if (syncPayload.SyncKey == SiteSyncKey.MaterialHistory)
         {
+            // The job site is known only after the work order has been loaded.
+            await _workOrderLoad;
+
             // An empty id acts as a wildcard; otherwise only a history sync for this work order's
             // job site refreshes the list.
             if (string.IsNullOrEmpty(syncPayload.Id) || syncPayload.Id == WorkOrder?.JobSiteId)
@@ -270,8 +311,7 @@
         // updated.
         if (materials.IsNullOrEmpty())
         {
-            var identifier = new EntityItemIdentifier { ItemType = EntityItemType.WorkOrderMaterial, ParentItemType = EntityItemType.WorkOrder, ParentId = WorkOrderId.ToString() };
-            IsMaterialSynced = await SyncInfoService.GetLastSyncedTimeForEntity(identifier) is not null;
+            IsMaterialSynced = await HasSyncedMaterialsAsync();
             // Offline, outside demo mode and never synced, the text says the data download is
             // incomplete. Online, in demo mode or after a sync, it uses the localized empty text,
             // or "No materials used" if no resource is found.
